Revoking a default perform department and replacing one with another each spell out the same removal sequence: convert the seq, delete the record, clear the row's flag. The two copies can drift apart. Have that sequence defined once, with unchanged behaviour for users of the grid.

Removing a default takes the same three statements in two places. When a new default replaces an old one, each row i whose strSeq is not "0" has that text converted to an int, passed to RemoveOcDeptDefault, and its ifDefault cell set to "0". The revoke path does exactly this for row iRow with l_intSeq. Only the row index and the seq text differ, so the record delete and the flag reset have to be kept in step by hand. If one copy gains a step and the other does not, the grid and the stored defaults can disagree depending on which action the user took.

I put the pair into one private method, RemoveRowDefault, taking the row index and the seq text. I considered having it read strSeq from the row itself, but both callers already hold that text, and passing it in means no cell is read a second time. The test against "0" stays with the replacing path: the revoke path has no such test next to its delete, and moving the test into the shared method would change what a revoke does with a seq of "0".

Take row 2 with strSeq "17" while a default is being replaced. At present 17 goes to RemoveOcDeptDefault and the row's ifDefault becomes "0"; afterwards RemoveRowDefault(2, "17") does the same in the same order. A row with "0" is still skipped there. Revoking row 4 with "23" deletes 23 and clears row 4's flag both ways.

The order matters, because an exception from the conversion or the delete must still leave the flag untouched. Neither copy resets strSeq after deleting, and I keep that and say so in the summary comment, since changing it would be a separate decision. A test should pin down that each path deletes the right seq once, clears ifDefault only on the intended row, and leaves strSeq alone at that step.

@@ -216,9 +216,7 @@
                         l_intRemove = this.m_objViewer.m_dtgOcDeptList.Rows[i].Cells["strSeq"].Value.ToString();
                         if (l_intRemove != "0")
                         {
-                            int l_setSeq = Convert.ToInt32(l_intRemove);
-                            m_objDomain.RemoveOcDeptDefault(l_setSeq);
-                            this.m_objViewer.m_dtgOcDeptList.Rows[i].Cells["ifDefault"].Value = "0";
+                            RemoveRowDefault(i, l_intRemove);
                         }
                     }
                     //再添加
@@ -236,11 +234,19 @@
                     }
 
                     // Revoking deletes by the seq held in the row's strSeq cell.
-                    int l_setSeq = Convert.ToInt32(l_intSeq);
-                    m_objDomain.RemoveOcDeptDefault(l_setSeq);
-                    this.m_objViewer.m_dtgOcDeptList.Rows[iRow].Cells["ifDefault"].Value = "0";
-                }
-            }
+                    RemoveRowDefault(iRow, l_intSeq);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the default record with the given seq, then clears the default flag of the row.
+        /// The row's strSeq cell is left as it is.
+        /// </summary>
+        private void RemoveRowDefault(int iRow, string strSeq)
+        {
+            m_objDomain.RemoveOcDeptDefault(Convert.ToInt32(strSeq));
+            this.m_objViewer.m_dtgOcDeptList.Rows[iRow].Cells["ifDefault"].Value = "0";
         }
     }
 }
